Staging a Profile8 import package accepts exactly one validation callback, so a caller with several independent required checks must merge them by hand and can easily lose some diagnostics. Let callers pass several validators for one staging call and get all their diagnostics together, in the order given. An empty set of validators must be refused. Existing callers and store implementations must keep working unchanged.

StageProfile8ImportAsync takes a single validateRequired function, which receives an ImportCandidate and a token and returns an immutable array of ImportDiagnostic. That is fine while there is one check. Once a caller has two, it has to write its own wrapper that awaits both, joins the arrays and passes the token along. Each such wrapper makes its own choice about order and about whether a first finding hides the later ones. The contract is where that choice belongs, because the parameter's name already says the validation is required.

I want an overload of the same method that takes an immutable array of those functions and carries its own body in the interface. JsonProfileStore implements IProfile8PortabilityStore, so a new abstract member would force a change there, while a default body forwards to the existing member and leaves implementations alone. Changing the present parameter to an array would break Profile8PortabilityService, which already calls the method through the interface. The two parameter types are also distinct enough that a lambda or method group still binds to the single-function form. The cost is that the overload is reachable through the interface type, not through a variable typed as the concrete class, unless that class declares it too.

The combined validator runs the functions one after another on the same candidate and appends every result. Running them in parallel would make no promise about whether they are safe to overlap, and stopping at the first finding would hide the rest from the user. Take two validators, the first yielding one diagnostic and the second yielding two. Today that pair cannot be handed over at all, and passing only the first gives the store one diagnostic. With the overload the store's single callback returns three, the first validator's entry leading. If both find nothing, it returns an empty array, just as a lone clean validator can today.

An empty or default array of validators needs care. Forwarding an empty one would produce a callback that always reports nothing, so a package would be staged as if it had been checked. I throw an ArgumentException before the staging call is made. A validator that returns a default array instead of an empty one makes the append fail, and I leave it so: treating it as clean would hide a broken check. The token the store hands to the callback is tested before each validator and passed on to it, so cancellation during a long first check keeps the second from starting. Exceptions from a validator travel out through the callback as they would from a single one.

Tests can use a small fake store that captures the forwarded callback and is called through the interface. They should pin down the order of three diagnostics from two validators, that the second still runs after the first reports something, that an empty array throws without reaching the fake, that a cancelled token stops the sequence, and that path, progress and token arrive unchanged. The opening comment speaks of one validation callback, so its wording has to cover several as well.

@@ -4,8 +4,8 @@
  * id, a copy-source validator, and export and duplicate methods that take approval callbacks
  * alongside optional progress and cancellation. The Profile8 store builds on the Profile7,
  * Profile6 and base contracts and adds recovery of exports and duplicates, capture of an export
- * destination, staging of an import package with a validation callback, and promotion or
- * revision-checked saving of an import candidate.
+ * destination, staging of an import package with one or several validation callbacks, and
+ * promotion or revision-checked saving of an import candidate.
  */
 using System;
 using System.Collections.Immutable;
@@ -121,6 +121,35 @@
 		CancellationToken cancellation = default);
 
 	/// <summary>
+	/// Stages with several validators. They run one after another on the same candidate, and the
+	/// diagnostics of all of them are joined in that order; an empty set is refused.
+	/// </summary>
+	Task<Profile8ImportStage> StageProfile8ImportAsync(string packagePath,
+		ImmutableArray<Func<ImportCandidate, CancellationToken,
+			Task<ImmutableArray<ImportDiagnostic>>>> validateRequired,
+		IProgress<ProfilePortabilityProgress>? progress = null,
+		CancellationToken cancellation = default)
+	{
+		if (validateRequired.IsDefaultOrEmpty)
+			throw new ArgumentException("At least one import validator is required.",
+				nameof(validateRequired));
+
+		return StageProfile8ImportAsync(packagePath, ValidateAllAsync, progress, cancellation);
+
+		async Task<ImmutableArray<ImportDiagnostic>> ValidateAllAsync(
+			ImportCandidate candidate, CancellationToken token)
+		{
+			var diagnostics = ImmutableArray.CreateBuilder<ImportDiagnostic>();
+			foreach (var validate in validateRequired)
+			{
+				token.ThrowIfCancellationRequested();
+				diagnostics.AddRange(await validate(candidate, token).ConfigureAwait(false));
+			}
+			return diagnostics.ToImmutable();
+		}
+	}
+
+	/// <summary>
 	/// Promotion takes the candidate snapshot plus the same name and approval callback shapes that
 	/// Profile8 duplication uses.
 	/// </summary>
